When the filling step opens with a chosen flavor, the view turns to that flavor's page and its machine simply becomes usable, with nothing on screen to mark it. The guided turn also runs on a fixed timer whatever the player does, so the page can slide away from a handle they have just pressed, or turn after the step has ended.

Give the machine a short visible flourish as it becomes available. Let the presentation give way once the player starts pouring, asks for a new flavor or leaves the step. The machine must still end up usable and at its normal size.

When the step starts with a flavor above 0, the present code builds a tween sequence: wait one second, call GotoPage for that flavor, wait another second, then call SetMachineEnable(true) on the matching entry of m_machines. That last call is the whole presentation in these lines. Whatever JuiceMachine changes in its own look when enabled, this layer adds no motion of its own, so the moment that should say "this one is yours" is easy to miss.

The second weakness is in how that sequence is held. It lives in a local variable, so once OnStart returns nothing else in the layer can reach it. OnEnd unhooks the click handler, hides the scroll view and sends it back to page 0, but it can't cancel a turn that is still waiting. The same goes for the two handlers the player triggers, pressing a handle and asking for a new flavor: neither has any way to tell the timer to stand down.

Take flavor 5 with a handle pressed half a second after the step starts. Under the present lines the press sound plays, and half a second later the view still turns to page index 5, carrying the held machine off screen; the machine for flavor 5 is enabled at two seconds. Under the new lines the press ends the reveal on the spot: the waiting turn is gone, the machine for flavor 5 is enabled straight away, and the view stays where the player is working. They can swipe to the new machine when they like.

Now take the same flavor with a player who just watches. The timing up to two seconds is unchanged: turn at one second, enable at two. What follows is new. With a machine scale of 100 and the default swell of 1.15, the machine grows to 115 over 0.2 seconds and returns to 100 over another 0.2. That is long enough to catch the eye without holding anything up. I express the peak as a multiple of m_machineScale because the layer already sizes machines through that field, so a scene with a different scale keeps the same proportion.

I keep the running sequence in a field together with the flavor it belongs to, and put the cleanup in one place, FinishReveal. It kills whatever is waiting or playing, puts the machine back at m_machineScale and enables it. Killing alone would not do: stopped during the first two seconds, the machine would never be enabled, and stopped during the swell it would stay oversized. Asking the sequence to complete itself is tempting, but that could also fire the page turn, which is exactly what an interruption should prevent.

The swell is a second sequence, created only when the machine is enabled, rather than being appended to the first. At the time OnStart runs I would rather not assume that m_machines is already filled; the present code only looks into it from the delayed callback, and I keep that habit. The field then points at the swell, so an interruption during either stage goes through the same cleanup. When the swell completes, the field returns to null and later presses skip the cleanup entirely.

In the handle press I place the call just before the press sound, after the earlier check that can return. A press that never gets that far leaves the presentation running, as it does now. For the new-flavor button the call sits next to m_click = true, so only an accepted press counts. In OnEnd it comes before the view is sent back to page 0, so no waiting turn can override that reset.

There are limits I accept. If the turn has already been handed to the PageView when the player presses, that movement probably finishes by itself, because I only cancel what the layer's own sequence still holds. A press during the swell also calls SetMachineEnable(true) a second time on the same machine; that is probably harmless, but it is worth checking that JuiceMachine doesn't restart anything visible when told twice. The existing requirement that the flavor is below 12 stands as the comment already states it.

For other code and for scenes, the only outward difference is one extra public field, m_revealSwell, which can be tuned in the inspector; a value of 1 gives no visible swell. A flavor of 0 still skips the presentation completely.

A play-mode test should pin down four things for a flavor such as 5. Left alone, the machine ends enabled at its normal scale and the view is on its page. Interrupted before one second, the view doesn't turn but the machine is enabled. Interrupted during the swell, the scale is back to normal at once. Ended early, the view stays on page 0 after the two seconds have passed.

@@ -25,6 +25,13 @@
 	/// Passed unchanged to OnNextStep when Next is pressed.
 	/// </summary>
 	public int m_nextIndex = -1;
+	/// <summary>
+	/// Peak size of a machine while it is being revealed, as a multiple of m_machineScale.
+	/// </summary>
+	public float m_revealSwell = 1.15f;
+	// The reveal that is still waiting or playing, and the flavor it presents.
+	private Sequence m_revealSeq;
+	private int m_revealFlavor;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -116,19 +123,7 @@
 		// For a flavor above 0 the view waits 1 s, turns to that page, then after another 1 s
 		// enables its machine; the flavor must be below 12 to index m_machines.
 		if(flavor > 0){
-			Sequence seq = DOTween.Sequence();
-			seq.AppendInterval(1);
-			seq.AppendCallback(()=>{
-				m_scrollView.GetComponent<PageView>().GotoPage(flavor,true);
-			});
-			seq.AppendInterval(1);
-			seq.AppendCallback(()=>{
-					GameObject obj = m_machines[flavor];
-					if(obj){
-						JuiceMachine juicemachine = obj.GetComponent<JuiceMachine>();
-						juicemachine.SetMachineEnable(true);
-					}
-			});
+			StartReveal(flavor);
 		}
 
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_slide_sight, 0.5f, 1);
@@ -137,9 +132,51 @@
 	
 	protected override void OnEnd(){
 		m_gameUI.GetComponent<GameUIManager> ().onClick -= OnGameUIClick;
+		FinishReveal();
 		m_scrollView.gameObject.SetActive(false);
 		m_scrollView.GetComponent<PageView> ().horizontal = true;
 		m_scrollView.GetComponent<PageView>().GotoPage(0, true);
+	}
+
+	// Leads the player to the flavor's page and presents its machine there.
+	void StartReveal(int flavor) {
+		m_revealFlavor = flavor;
+		m_revealSeq = DOTween.Sequence();
+		m_revealSeq.AppendInterval(1);
+		m_revealSeq.AppendCallback(()=>{
+			m_scrollView.GetComponent<PageView>().GotoPage(flavor,true);
+		});
+		m_revealSeq.AppendInterval(1);
+		m_revealSeq.AppendCallback(SwellRevealedMachine);
+	}
+
+	// Enables the machine, then swells it and lets it settle back to m_machineScale.
+	void SwellRevealedMachine() {
+		GameObject obj = m_machines[m_revealFlavor];
+		if(obj){
+			obj.GetComponent<JuiceMachine>().SetMachineEnable(true);
+			m_revealSeq = DOTween.Sequence();
+			m_revealSeq.Append(obj.transform.DOScale(m_machineScale * m_revealSwell, 0.2f).SetEase(Ease.OutQuad));
+			m_revealSeq.Append(obj.transform.DOScale(m_machineScale, 0.2f).SetEase(Ease.InQuad));
+			m_revealSeq.OnComplete(()=>{
+				m_revealSeq = null;
+			});
+		}
+	}
+
+	// Cuts a reveal short: drops a waiting page turn and leaves the machine enabled at its
+	// normal size.
+	void FinishReveal() {
+		if (m_revealSeq == null) {
+			return;
+		}
+		m_revealSeq.Kill();
+		m_revealSeq = null;
+		GameObject obj = m_machines[m_revealFlavor];
+		if(obj){
+			obj.transform.localScale = new Vector3(m_machineScale,m_machineScale,m_machineScale);
+			obj.GetComponent<JuiceMachine>().SetMachineEnable(true);
+		}
 	}
 
 	//New button press
@@ -160,6 +197,8 @@
 			
 		}
 
+		// The press wins over a reveal, so a waiting turn cannot carry the held handle away.
+		FinishReveal();
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_press_keyboard, 0, 1);
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.GreateChoice (), 0.5f, 1);
 		JuiceMachine juiceMachine = go.GetComponent<JuiceMachine>();
@@ -197,6 +236,7 @@
 			
 		}
 
+		FinishReveal();
 		m_click = true;
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_click_button, 0, 1);
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.Vo_start_new_flavor, 0.5f, 1);
